Filling a contract from a DataRow ignores which columns the row has. The NetRS path skips a field whose column is absent, but the DataRow path reads every mapped field regardless, so a table with only a few contract columns can disturb values it says nothing about. The two paths also spell out the same seventeen fields separately, which lets their rules drift. Both sources should follow one set of rules: a field whose column is missing, dates included, keeps its current value. Columns that are present should be read as they are today, and an unreadable date should still become null.

The model can be filled from a NetRS result set or from a DataRow, and the two routes disagree about partial data. The NetRS overload takes the column names up front with rs.ColumnNames() and assigns a field only if the map knows the property and the result set contains its ColumnName. The DataRow overload asks only the first question. If the map has an entry, it calls rs.GetValue and assigns whatever comes back, and its own summary says so.

The cause is plain duplication. The seventeen reads are written out twice, once as a long condition that assigns prop inside itself and once as a short ContainsKey test followed by a second lookup. Nothing ties the two lists together, so the column test exists in one and not in the other. Adding only the missing test to the second list would cure the symptom and leave two lists to keep in step by hand.

Take a row whose table has just the columns mapped to CariKod and Aciklama, and an instance where ListeFiyat is already 3. In the DataRow overload the first statement reads BaglantiNo, which has no column here. What GetValue does then is decided outside this class. If it returns null, BaglantiNo becomes null, and later ListeFiyat goes from 3 to null. If it throws, the call ends before CariKod is even reached.

With the new lines the same row gives a different result. The test for BaglantiNo finds the map entry, asks the table's column collection for its ColumnName, gets false and moves on. CariKod and Aciklama are read and assigned, and ListeFiyat stays 3. That is what the NetRS overload already does for a result set with those two columns, so the same partial data now means the same thing from either source.

Dates need their own look, because the try block hides what happens today. Suppose KOSULTARIHI holds 2020-01-15 and the row has no column for it. At present a null from GetValue and an exception from GetValue both finish with KOSULTARIHI null. Afterwards the column test fails inside the try, nothing is assigned, and 2020-01-15 survives. If the column is there but its value will not cast to DateTime?, the catch still sets null, as before.

I want a single list of fields, so I put the copying into one private method, CopyFields, that both overloads call. The sources differ in only two respects: how to tell whether a column is there, and how to read it. Those become two delegates that each take the column attribute. The NetRS overload passes a lookup in its Hashtable and a call to rs.GetValue; the DataRow overload passes Contains on the table's columns and its own rs.GetValue.

Another way would be to turn a DataRow into a NetRS, or the reverse, and keep one overload as the real one. I see nothing in these lines that builds either type, and a conversion would risk changing value types on the way. A loop that sets properties by reflection would be shorter still, but it would lose the explicit casts, which state the expected type of each field and fail at a recognisable place. Delegates keep the casts where they are.

The map test goes into a small helper, HasField, which returns true only when there is an entry, the entry is assigned and the source has the column, and hands the entry back for the read. It uses TryGetValue, so the pattern of calling ContainsKey and then indexing goes away. The order of the tests matters: hasColumn touches prop.ColumnName, so it must run only after isAssigned has passed, and the short-circuit guarantees that.

The casts deserve care, because the values now pass through a delegate typed to return Object. The present code casts the result of one GetValue call to Int32?, String, Double?, Boolean? and DateTime? in turn, so its return type is probably already object. If so, casting the delegate's result is the same unboxing as now: a boxed Int32 goes into ListeFiyat, null stays null, and a value of the wrong type raises the same exception. That return type is worth confirming at build time.

Column names are the other assumption. For the row I ask DataColumnCollection.Contains for the attribute's ColumnName, the same property that the NetRS test uses as its key. Contains ignores case, so a table whose column differs only in letter case still matches. The DataRow version of GetValue probably reads by that same name, but it has to be checked: if it accepted some other name, a table using that name would now be skipped where it was read before.

Lazy building of the map moves along with the copying. Today each overload has its own isNotAssigned check with the same GetClassAllProperty(GetType()) call; the shared method keeps one. On the NetRS route the column names are still fetched before the map is built, since ried is filled before CopyFields is called. Whichever source is read first still creates the map, and later reads reuse it.

The field order stays as it is, from BaglantiNo to VadeTarihi. That matters because a failed cast on a non-date field still leaves the method partway, with the earlier fields already assigned. I do not want to alter that here. The three try blocks also stay, now once for both sources, and HasField is called inside them, so an exception from the lookup of a date is still swallowed just as it is on the NetRS route now.

For callers, the public signatures do not move. The program keeps contracts in a List<Contracts> property named Baglantis, and that use is unaffected. A new Contracts filled from a full row gets the same values as today. The visible difference is limited to rows lacking a mapped column: an old value survives instead of being overwritten, and a read that might have thrown does not take place. Several comments describe the old split, so the header, the DataRow summary and the notes beside the shared reads have to say what is now true.

A test should fill an instance from a DataTable with only two of the mapped columns and assert that those two change while a preset ListeFiyat of 3 and a preset KOSULTARIHI stay. A second should give a date column a text value and expect null with the following fields still copied. A third should fill one instance from a full row and one from a result set with equal data, and compare all seventeen fields. A column present in different letter case makes a useful fourth.

@@ -2,9 +2,10 @@
  * Fills a flat contract model from one of three sources: a Baglanti object, a NetRS result set, or
  * a DataRow. Json.NET can then serialize it, leaving out every property that is still null. Each
  * ToJson overload copies the same seventeen fields in the same order. The NetRS and DataRow
- * overloads share a static map from property name to column metadata, which is built on first use
- * and then consulted for each field. The three date fields are read inside try blocks, so a failed
- * read leaves that date null and the copy goes on.
+ * overloads both go through CopyFields, which holds the only list of mapped reads. It uses a static
+ * map from property name to column metadata, built on first use, and leaves a field alone when the
+ * source has no column for it. The three date fields are read inside try blocks, so a failed read
+ * leaves that date null and the copy goes on.
  */
 using Newtonsoft.Json;
 using System;
@@ -130,29 +131,60 @@
         /// </summary>
         public void ToJson(NetRS rs)
 		{
-			JXCLassPropertyAttribute prop = null;
 			// Gets the result set's column names once, so each field check is a key lookup rather
 			// than a search of the result set.
 			Hashtable ried = rs.ColumnNames();
-			// Builds the shared map on the first call from any instance; later calls skip this.
+			CopyFields(field => ried.ContainsKey(field.ColumnName), field => rs.GetValue(field));
+		}
+
+        /// <summary>
+        /// Follows the same rule as the NetRS overload: a field is assigned only when the class map
+        /// has an entry for it and the row's table has a column with that entry's ColumnName. Every
+        /// other property keeps its previous value.
+        /// </summary>
+        public void ToJson(DataRow rs)
+        {
+			DataColumnCollection columns = rs.Table.Columns;
+			CopyFields(field => columns.Contains(field.ColumnName), field => rs.GetValue(field));
+        }
+
+        /// <summary>
+        /// Tells whether a property can be read from the current source and hands back its column
+        /// attribute, so the same metadata drives both the column test and the read. A missing map
+        /// entry ends the check before hasColumn is asked.
+        /// </summary>
+        private static Boolean HasField(String name, Func<JXCLassPropertyAttribute, Boolean> hasColumn, out JXCLassPropertyAttribute prop)
+        {
+			return table.TryGetValue(name, out prop) && prop.isAssigned() && hasColumn(prop);
+        }
+
+        /// <summary>
+        /// Copies the seventeen fields for the NetRS and DataRow overloads. The caller supplies the
+        /// two things that differ between the sources: hasColumn tells whether the source contains
+        /// the column, and read fetches its value. If a non-date read or cast throws, the exception
+        /// leaves the method, and the fields already copied keep their new values.
+        /// </summary>
+        private void CopyFields(Func<JXCLassPropertyAttribute, Boolean> hasColumn, Func<JXCLassPropertyAttribute, Object> read)
+        {
+			JXCLassPropertyAttribute prop;
+			// Builds the shared map on the first call from any instance; later calls skip this,
+			// whichever source they read from.
 			if (table.isNotAssigned())
 			{
 				table = ModelCommon.GetClassAllProperty(GetType());
 			}
-			// The assignment inside the condition stores the attribute in prop, so the same
-			// metadata drives both the column-name test and the GetValue call. A missing map entry
-			// yields null, and the short-circuit then skips both.
-			if ((prop = table.ContainsKey("BaglantiNo") ? table["BaglantiNo"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) BaglantiNo = (Int32?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("CariKod") ? table["CariKod"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) CariKod = (String)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("TIPI") ? table["TIPI"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) TIPI = (String)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("Aciklama") ? table["Aciklama"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) Aciklama = (String)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("BagTutar") ? table["BagTutar"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) BagTutar = (Double?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("KosulKod") ? table["KosulKod"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) KosulKod = (String)rs.GetValue(prop);
-			try
-			{
-				// An exception from the lookup, GetValue or the cast sets the date to null, even
-				// if it held a value before this call.
-				if ((prop = table.ContainsKey("KOSULTARIHI") ? table["KOSULTARIHI"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) KOSULTARIHI = (DateTime?)rs.GetValue(prop);
+			if (HasField("BaglantiNo", hasColumn, out prop)) BaglantiNo = (Int32?)read(prop);
+			if (HasField("CariKod", hasColumn, out prop)) CariKod = (String)read(prop);
+			if (HasField("TIPI", hasColumn, out prop)) TIPI = (String)read(prop);
+			if (HasField("Aciklama", hasColumn, out prop)) Aciklama = (String)read(prop);
+			if (HasField("BagTutar", hasColumn, out prop)) BagTutar = (Double?)read(prop);
+			if (HasField("KosulKod", hasColumn, out prop)) KosulKod = (String)read(prop);
+			// An exception from the lookup, the read or the cast sets a date to null, even if it
+			// held a value before this call, and the remaining fields are still copied. A date
+			// whose column is absent is not touched at all.
+			try
+			{
+				if (HasField("KOSULTARIHI", hasColumn, out prop)) KOSULTARIHI = (DateTime?)read(prop);
 			}
 			catch
 			{
@@ -160,83 +192,29 @@
 			}
 			try
 			{
-				if ((prop = table.ContainsKey("FIYATTARIHI") ? table["FIYATTARIHI"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) FIYATTARIHI = (DateTime?)rs.GetValue(prop);
+				if (HasField("FIYATTARIHI", hasColumn, out prop)) FIYATTARIHI = (DateTime?)read(prop);
 			}
 			catch
 			{
 				FIYATTARIHI = null;
 			}
-			if ((prop = table.ContainsKey("FatHesBakKontrol") ? table["FatHesBakKontrol"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) FatHesBakKontrol = (Boolean?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("CariHesBakKontrol") ? table["CariHesBakKontrol"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) CariHesBakKontrol = (Boolean?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("AlisHesKod") ? table["AlisHesKod"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) AlisHesKod = (String)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("BorcHesKod") ? table["BorcHesKod"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) BorcHesKod = (String)rs.GetValue(prop);
-			// ListeFiyat is copied as an Int32? on every path, so the source must yield a value
-			// that casts to Int32 or null.
-			if ((prop = table.ContainsKey("ListeFiyat") ? table["ListeFiyat"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) ListeFiyat = (Int32?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("IskOran") ? table["IskOran"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) IskOran = (Double?)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("ProjeKodu") ? table["ProjeKodu"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) ProjeKodu = (String)rs.GetValue(prop);
-			if ((prop = table.ContainsKey("GCKod") ? table["GCKod"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) GCKod = (String)rs.GetValue(prop);
-			try
-			{
-				if ((prop = table.ContainsKey("VadeTarihi") ? table["VadeTarihi"] : null).isAssigned() && ried.ContainsKey(prop.ColumnName)) VadeTarihi = (DateTime?)rs.GetValue(prop);
-			}
-			catch
-			{
-				VadeTarihi = null;
-			}
-		}
-
-        /// <summary>
-        /// Unlike the NetRS overload, this one checks only the class map, not the row's columns.
-        /// Whatever rs.GetValue returns for each mapped property is cast and assigned.
-        /// </summary>
-        public void ToJson(DataRow rs)
-        {
-			// Shares the same lazily built static map as the NetRS overload, so whichever overload
-			// runs first builds it.
-			if (table.isNotAssigned())
-			{
-				table = ModelCommon.GetClassAllProperty(GetType());
-			}
-			if (table.ContainsKey("BaglantiNo")) BaglantiNo = (Int32?)rs.GetValue(table["BaglantiNo"]);
-			if (table.ContainsKey("CariKod")) CariKod = (String)rs.GetValue(table["CariKod"]);
-			if (table.ContainsKey("TIPI")) TIPI = (String)rs.GetValue(table["TIPI"]);
-			if (table.ContainsKey("Aciklama")) Aciklama = (String)rs.GetValue(table["Aciklama"]);
-			if (table.ContainsKey("BagTutar")) BagTutar = (Double?)rs.GetValue(table["BagTutar"]);
-			if (table.ContainsKey("KosulKod")) KosulKod = (String)rs.GetValue(table["KosulKod"]);
-			// The date reads are wrapped the same way as in the other overloads, so a read or cast
-			// failure here sets null rather than aborting the rest of the row.
-			try
-			{
-				if (table.ContainsKey("KOSULTARIHI")) KOSULTARIHI = (DateTime?)rs.GetValue(table["KOSULTARIHI"]);
-			}
-			catch
-			{
-				KOSULTARIHI = null;
-			}
-			try
-			{
-				if (table.ContainsKey("FIYATTARIHI")) FIYATTARIHI = (DateTime?)rs.GetValue(table["FIYATTARIHI"]);
-			}
-			catch
-			{
-				FIYATTARIHI = null;
-			}
-			// The two Boolean? fields come back through a direct cast, so the row value must
-			// already be a Boolean or null; no conversion from text or numbers is attempted.
-			if (table.ContainsKey("FatHesBakKontrol")) FatHesBakKontrol = (Boolean?)rs.GetValue(table["FatHesBakKontrol"]);
-			if (table.ContainsKey("CariHesBakKontrol")) CariHesBakKontrol = (Boolean?)rs.GetValue(table["CariHesBakKontrol"]);
-			if (table.ContainsKey("AlisHesKod")) AlisHesKod = (String)rs.GetValue(table["AlisHesKod"]);
-			if (table.ContainsKey("BorcHesKod")) BorcHesKod = (String)rs.GetValue(table["BorcHesKod"]);
-			if (table.ContainsKey("ListeFiyat")) ListeFiyat = (Int32?)rs.GetValue(table["ListeFiyat"]);
-			if (table.ContainsKey("IskOran")) IskOran = (Double?)rs.GetValue(table["IskOran"]);
-			if (table.ContainsKey("ProjeKodu")) ProjeKodu = (String)rs.GetValue(table["ProjeKodu"]);
-			if (table.ContainsKey("GCKod")) GCKod = (String)rs.GetValue(table["GCKod"]);
+			// The two Boolean? fields come back through a direct cast, so the value read must
+			// already be a Boolean or null; no conversion from text or numbers is attempted here.
+			if (HasField("FatHesBakKontrol", hasColumn, out prop)) FatHesBakKontrol = (Boolean?)read(prop);
+			if (HasField("CariHesBakKontrol", hasColumn, out prop)) CariHesBakKontrol = (Boolean?)read(prop);
+			if (HasField("AlisHesKod", hasColumn, out prop)) AlisHesKod = (String)read(prop);
+			if (HasField("BorcHesKod", hasColumn, out prop)) BorcHesKod = (String)read(prop);
+			// ListeFiyat is copied as an Int32? from either source, so the source must yield a
+			// value that casts to Int32 or null.
+			if (HasField("ListeFiyat", hasColumn, out prop)) ListeFiyat = (Int32?)read(prop);
+			if (HasField("IskOran", hasColumn, out prop)) IskOran = (Double?)read(prop);
+			if (HasField("ProjeKodu", hasColumn, out prop)) ProjeKodu = (String)read(prop);
+			if (HasField("GCKod", hasColumn, out prop)) GCKod = (String)read(prop);
 			try
 			{
 				// VadeTarihi is the last field, so a failure here clears only this date, and every
 				// earlier field has already been assigned.
-				if (table.ContainsKey("VadeTarihi")) VadeTarihi = (DateTime?)rs.GetValue(table["VadeTarihi"]);
+				if (HasField("VadeTarihi", hasColumn, out prop)) VadeTarihi = (DateTime?)read(prop);
 			}
 			catch
 			{
